When a ranking report is decoded, a rankType or rank too large or too small for an int is silently turned into a different number. The resulting report looks perfectly normal, so bad input is very hard to trace. We want a warning that names the field and shows both the received and the stored number. Decoded results must stay exactly as they are today.

Both fields arrive as Long and pass through SysJsonUtil.Verify with Double.MinValue and Double.MaxValue as bounds, so a number far outside the int range is probably let through. It is then cast to int, and the cast keeps only the low 32 bits. The comment beside the rankType cast already admits this: 4294967298 becomes 2. Nothing records that it happened. A rank of 2 is entirely believable, so whoever looks at the report later has no reason to suspect the input.

The obvious alternative is to tighten the bounds passed to Verify to the int range. I don't want that here, because a failed Verify leaves the field unassigned, so input that decodes to 2 today would decode to something else. Throwing would be a bigger break still: SimJsonCompeTop.Manual.cs decodes the elements of the rankingReport array through this method, and one odd entry could then stop the rest. The need is to see the problem, so I keep the value and only report it.

Both casts need the same check, so I put it in one small private method, NarrowToInt, which takes the field name and the long. It performs the same cast and compares the result with the original; the int is widened back for the comparison, so any lost bits show up as a difference. On a mismatch it writes a warning through System.Diagnostics.Trace, which is standard library and needs no assumption about a project logger. The field name is the same text that Verify already receives, so the messages use familiar names. One limitation is that trace calls are compiled in only when the TRACE symbol is defined. Whether every build configuration here defines it still has to be checked; without it the decoded values are the same and only the warning is missing.

For rankType 4294967298, the present lines store 2 and say nothing. With the new lines rankType is still 2, and the warning reads "SimJsonCompeRankingReport.rankType: 4294967298 is outside the int range -2147483648..2147483647, stored as 2." For rank 2147483648, the stored value is -2147483648 both before and after, now with a warning that names rank. An ordinary rank of 15 gives 15 with no output in either case, so normal data adds no noise.

A test should attach a listener to Trace and pin down both halves of this: the stored numbers do not move, and the warning appears only when the number really changes. The useful boundaries are 2147483647 and -2147483648, which must stay silent, and their neighbours one step outside, which must warn. Each field deserves its own case, since the name in the message is what tells the reader where to look. The message does not say which array element was affected, because this method receives a single report and has no index; the received number should usually be enough to find it in the JSON text.

@@ -43,8 +43,8 @@
                 // Verify fails, rankType is left unassigned.
                 if (SysJsonUtil.Verify("SimJsonCompeRankingReport.rankType", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
                 {
-                    // The cast keeps only the low 32 bits. For example, 4294967298 becomes 2.
-                    decodedRetval.rankType = (int)__jsonDataChild.GetLong();
+                    // A value that does not fit in int is still stored, but a warning is traced.
+                    decodedRetval.rankType = NarrowToInt("SimJsonCompeRankingReport.rankType", __jsonDataChild.GetLong());
                 }
             }
 
@@ -53,13 +53,34 @@
                 // Here rank is numeric, unlike the text rank in SimJsonCompeRankResultData.
                 if (SysJsonUtil.Verify("SimJsonCompeRankingReport.rank", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
                 {
-                    decodedRetval.rank = (int)__jsonDataChild.GetLong();
+                    decodedRetval.rank = NarrowToInt("SimJsonCompeRankingReport.rank", __jsonDataChild.GetLong());
                 }
             }
 
             // Checked last, so it sees only the keys that neither Pickout above removed.
             SysJsonUtil.VerifyEmptyObject("SimJsonCompeRankingReport", __jsonData);
             return decodedRetval;
+        }
+
+        /// <summary>
+        /// Narrows a decoded long to int and traces a warning if the number changes on the way.
+        /// The cast keeps only the low 32 bits. For example, 4294967298 becomes 2.
+        /// </summary>
+        private static int NarrowToInt(string __name, long __value)
+        {
+            int narrowed = (int)__value;
+            // narrowed is widened back to long here, so any lost bits show up as a difference.
+            if (narrowed != __value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} is outside the int range {2}..{3}, stored as {4}.",
+                    __name,
+                    __value,
+                    int.MinValue,
+                    int.MaxValue,
+                    narrowed);
+            }
+            return narrowed;
         }
 
         public static SysJsonData SerializeJsonData(SimJsonCompeRankingReport __data)
